Dialogs can be stacked on top of each other, but there is no way to go back through the stack. A caller must either close everything at once or hide one panel by number, and hiding the last panel that way leaves sound, time scale and idle animation unrestored.

Callers should be able to dismiss only the newest visible dialog, learn whether anything was dismissed, return straight to a given dialog further down, and ask which one is on top. When the last dialog goes, the game should resume as it does on a full close. Existing calls must behave as they do today.

The controller can open dialogs in two ways. ShowDialog hides every entry of dialogArray and then activates the requested one, while ShowDialogOverDialog activates its entry and leaves the others alone. The second one produces a stack in the eyes of the player, yet nothing in the class records that a stack exists. All it keeps is an array whose order is fixed by DialogMode, and that order says nothing about which dialog came last.

That gap shows up on the way out. TurnOffDialogs and TurnOffDialogsWithoutPlayingAnimation hide everything, so a player who opened a second dialog over a first loses both. QuitDialog hides exactly one, but the caller has to know its number, and its own summary says it does not restore time scale, sound or animations. So a caller that wants a simple step back must know what is on top and also whether it is the last one, and the controller answers neither question directly.

Take two calls as an example: ShowDialog(3), then ShowDialogOverDialog(14). Both panels are active. Today TurnOffDialogs hides 3 and 14 together, and QuitDialog(14) works only for a caller that already knows the number 14. If the caller then runs QuitDialog(3), no panel is left, but the sounds muted by ShowDialog stay muted, because QuitDialog never touches sound.

With the opening order remembered, the same two calls leave the list as 3, 14. The first request to close the top dialog hides 14 and returns true, and 3 stays visible with the sound as it was. The second hides 3, finds nothing visible, and goes through TurnOffDialogs, so sound, time scale and the idle animation come back. A third call returns false and changes nothing on screen, which lets a back button handler fall through to whatever it does when no dialog is up.

I considered deriving the top from what is already there, by scanning dialogArray for the highest active index. It needs no extra state, but it is wrong as soon as a lower number is opened over a higher one: with 14 open and 3 stacked on it, the scan names 14 although 3 is the newer. Only the order of the calls carries the information, so I keep a private list of indices, oldest first, and let each opening and closing method maintain it.

I also considered making QuitDialog restore the game when it hides the last panel. That would be shorter, but it changes what existing callers get. SpecialOfferController calls QuitDialog(13) today, and it probably relies on nothing else happening. QuitDialog therefore keeps its visible effect and only drops its index from the order, and the restoring step belongs to the new close operation alone.

ShowDialog needs its own treatment, because it replaces instead of stacking. By the time it activates its panel, everything else is hidden, so the remembered order has to start over there. I do not want a step back to revive a dialog that ShowDialog replaced: that would turn a stack into a browsing history, and a reward or offer that was already dealt with could reappear. If the requested slot is empty, the hiding loop, which has no null check, throws on it before the order is cleared, so the order is left as it was.

Both full-close methods clear the order before they hide the panels. Doing it first matters if a panel reacts to being disabled by calling back into the controller, since it then finds no stale entries. For the same reason the opening methods record the index before they activate the panel: if a dialog stacks another one from its own enable handler, the inner one is recorded later and correctly ends up on top.

The list alone cannot be fully trusted, because dialogArray is public and the panels can be switched by other code without passing through this class. So I reconcile it each time the top is asked for. Indices whose panel is no longer active in the hierarchy are dropped. Panels that are visible but were never recorded are placed at the bottom, in array order, since their true age is unknown. Without that second half, closing the only recorded dialog would look like closing the last one, and TurnOffDialogs would wipe out a panel that the player still sees.

For visibility I reuse CheckIfTheDialogIsActive, which already handles an empty slot and treats a dialog under an inactive parent as not active. This means a step back never spends itself on something the player cannot see. The price is small: if the top is queried while a shared parent is disabled, the order of those dialogs is forgotten, and they come back later in array order. I accept that over keeping entries that may never be visible again.

Opening a dialog that is already in the order moves it to the end instead of adding a second copy. A duplicate would not survive anyway, because List.Remove takes out only one occurrence and the leftover would distort the order until the next reconciliation. With 3, 14 recorded, another ShowDialogOverDialog(3) gives 14, 3, so the latest request wins. The drawing order of the panels is not affected, just as ShowDialogOverDialog does not affect it today.

Returning to a particular dialog is the same idea applied several times. With 3, 5 and 6 stacked in that order, going back to 3 hides 6 and then 5 through QuitDialog and leaves sound and time scale alone, because 3 is still open. If the target is not visible, the call returns false and hides nothing. I loop on the current length of the list and not on a counter taken beforehand, so a panel that closes another while being disabled cannot push the index out of range.

Which dialogs may be dismissed by a back button is a decision I leave to callers. Some dialogs probably have to be answered, and the query for the top index, with a named value of -1 for none, is enough for a caller to check before closing. One inherited limit remains: closing the last dialog uses TurnOffDialogs, which calls SoundController.soundController without first checking for it, so the new path needs that object as much as a full close does.

Tests should pin the 3 then 14 sequence through to the third call that returns false, and the reversed order with 14 below 3, which a scan by index would get wrong. They should also cover a panel hidden directly between two steps, a panel activated directly and then left standing after the recorded one closes, and the return to a lower dialog. A last check should confirm that QuitDialog on the only open dialog still leaves the time scale as it found it.

@@ -4,8 +4,12 @@
  * on top without hiding the rest. TurnOffDialogs restores sound and normal time scale and, while
  * the 3D scene is active, restarts an idle animation and sound picked from the first true global
  * state flag. TurnOffDialogsWithoutPlayingAnimation does the same with fewer states and without
- * unmuting, and QuitDialog hides one panel and touches nothing else.
+ * unmuting, and QuitDialog hides one panel without touching sound, time scale or animations.
+ * The order in which dialogs were opened is remembered, so CloseTopDialog can dismiss them one at
+ * a time, newest first, and ReturnToDialog can go back to one further down. Closing the last
+ * dialog with CloseTopDialog ends in TurnOffDialogs, so the game resumes as on a full close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogController : MonoBehaviour {
@@ -22,6 +26,17 @@
  /// Scene root checked on close; idle animations restart only while it is active in the hierarchy.
  /// </summary>
  public GameObject all3D;
+
+ /// <summary>
+ /// Returned by GetTopDialog when no dialog is visible.
+ /// </summary>
+ public const int NoDialog = -1;
+
+ /// <summary>
+ /// Indices of the open dialogs, oldest first, so the last entry is the top one. Panels can also be
+ /// switched from outside, so call RefreshOpenDialogs before reading it.
+ /// </summary>
+ private readonly List<int> openDialogs = new List<int>();
 
  // Indices into dialogArray.
  public enum DialogMode
@@ -63,7 +78,8 @@
 
  /// <summary>
  /// Every other entry is deactivated first, so only the requested dialog stays visible. When a
- /// SoundController object is present, all sounds are muted except sound 111.
+ /// SoundController object is present, all sounds are muted except sound 111. The opening order
+ /// starts over, so CloseTopDialog never brings back a dialog that was replaced here.
  /// </summary>
  public void ShowDialog(int dialog)
   {
@@ -88,8 +104,13 @@
      dialogArray[i].SetActive(false);    
     }
    
+   // Everything is hidden at this point, so nothing opened earlier counts any more.
+   openDialogs.Clear();
+
    if (dialogArray[dialog] != null)
    {
+    // Remembered before activation, so a dialog opened by this panel as it wakes up lands above it.
+    RememberAsTop(dialog);
     dialogArray[dialog].SetActive(true);
 
 
@@ -100,6 +121,43 @@
    
    
   }
+
+ /// <summary>
+ /// Puts a dialog at the end of the opening order. One that is already in it moves there, so the
+ /// latest request always counts as the top.
+ /// </summary>
+ private void RememberAsTop(int dialog)
+ {
+  openDialogs.Remove(dialog);
+  openDialogs.Add(dialog);
+ }
+
+ /// <summary>
+ /// Brings the opening order in line with what is visible, since panels can be switched without
+ /// going through this controller.
+ /// </summary>
+ private void RefreshOpenDialogs()
+ {
+  // Drop the dialogs that were hidden elsewhere.
+  for (int i = openDialogs.Count - 1; i >= 0; i--)
+  {
+   if (CheckIfTheDialogIsActive(openDialogs[i]) == false) {
+    openDialogs.RemoveAt(i);
+   }
+  }
+
+  // Visible dialogs that were never remembered have no known age, so they go to the bottom in
+  // array order.
+  int adopted = 0;
+
+  for (int i = 0; i < dialogArray.Length; i++)
+  {
+   if (CheckIfTheDialogIsActive(i) && openDialogs.Contains(i) == false) {
+    openDialogs.Insert(adopted, i);
+    adopted++;
+   }
+  }
+ }
 
  /// <summary>
  /// Stops tutorial coroutines and hides hand pointers, only while a MainRoomTutorials object is in
@@ -116,11 +174,13 @@
  }
  
  /// <summary>
- /// Leaves other dialogs active and changes no sound, hand pointers or main bubbles.
+ /// Leaves other dialogs active and changes no sound, hand pointers or main bubbles. The dialog
+ /// becomes the top one, which CloseTopDialog dismisses first.
  /// </summary>
  public void ShowDialogOverDialog(int dialog)
  {
   if (dialogArray[dialog] != null) {
+   RememberAsTop(dialog);
    dialogArray[dialog].SetActive(true);
   }
   else {
@@ -133,6 +193,9 @@
  {
   
   SoundController.soundController.MuteAllSounds("unmute");
+
+  // Cleared before hiding, so a panel that calls back while it is disabled finds no stale entries.
+  openDialogs.Clear();
   
   for (int i = 0; i < dialogArray.Length; i++)
   {
@@ -272,6 +335,9 @@
  /// PlayIdle rather than a fixed animation.
  /// </summary>
  public void TurnOffDialogsWithoutPlayingAnimation() {
+
+  // Cleared before hiding, as in TurnOffDialogs.
+  openDialogs.Clear();
   
   for (int i = 0; i < dialogArray.Length; i++)
   {
@@ -325,6 +391,53 @@
  }
  
  /// <summary>
+ /// Dismisses only the newest visible dialog and leaves the ones beneath it as they are. When no
+ /// dialog is left, TurnOffDialogs restores sound, time scale and the idle animation. Returns false
+ /// if there was nothing to dismiss, so a back button can do something else instead.
+ /// </summary>
+ public bool CloseTopDialog()
+ {
+  int top = GetTopDialog();
+
+  if (top == NoDialog) {
+   return false;
+  }
+
+  QuitDialog(top);
+
+  // Asked again rather than counted beforehand, because hiding a panel may open or close others.
+  if (GetTopDialog() == NoDialog) {
+   TurnOffDialogs();
+  }
+
+  return true;
+ }
+
+ /// <summary>
+ /// Dismisses every dialog opened after the given one, newest first, so that it is on top again.
+ /// Sound, time scale and animations stay as they are, since a dialog is still open. Returns false
+ /// and hides nothing if the given dialog is not visible.
+ /// </summary>
+ public bool ReturnToDialog(int dialog)
+ {
+  RefreshOpenDialogs();
+
+  int position = openDialogs.IndexOf(dialog);
+
+  if (position < 0) {
+   return false;
+  }
+
+  // QuitDialog removes each entry from the list, so the length shrinks on every pass.
+  while (openDialogs.Count > position + 1)
+  {
+   QuitDialog(openDialogs[openDialogs.Count - 1]);
+  }
+
+  return true;
+ }
+
+ /// <summary>
  /// True only if the entry exists and is active in the hierarchy, so a dialog under an inactive
  /// parent reports false.
  /// </summary>
@@ -348,10 +461,29 @@
 
 
  /// <summary>
- /// Hides one dialog without restoring time scale, sound or animations.
+ /// Index of the newest visible dialog, or NoDialog when none is visible. Callers can check it
+ /// before CloseTopDialog to keep a dialog that has to be answered.
+ /// </summary>
+ public int GetTopDialog()
+ {
+  RefreshOpenDialogs();
+
+  if (openDialogs.Count == 0) {
+   return NoDialog;
+  }
+
+  return openDialogs[openDialogs.Count - 1];
+ }
+
+
+ /// <summary>
+ /// Hides one dialog, wherever it is in the opening order, without restoring time scale, sound or
+ /// animations, even if it was the last one. CloseTopDialog does restore them.
  /// </summary>
  public void QuitDialog(int arg)
   {
+   openDialogs.Remove(arg);
+
    if (dialogArray[arg] != null)
    {
      dialogArray[arg].SetActive(false);
